The side panel's reset and autotest always act on all eighteen curves, ldr1 to ldr9 and pch1 to pch9. An operator who wants to redo one channel has to zero and remeasure the rest too, losing constants that were fine. Let the operator choose in the side panel which channels both operations work on, with a quick way to mark or clear all. Everything is selected at first, so the usual full run works as today. Unselected channels keep their constants. A partial reset says which channels it will clear, and starting either operation with nothing selected only shows a warning.

Both operations in this plugin take their scope from one place. The reset helper calls GetChannels and writes 0.0 for every name it returns, and the autotest calls that same helper and then asks GetChannels again for the names to measure. The summary on GetChannels says it outright: reset and autotest act on exactly this set. There is no point at which an operator can narrow it.

That is awkward because the channels are separate detectors in all but name: each has its own constant, written by its own SetConstantLocal call. If only ldr3 needs a new constant, the present code still zeroes the other seventeen. A reset loses them outright. An accepted autotest replaces them with fresh averages, which is not the same as leaving them alone.

With only ldr3 of interest, pressing reset today and answering Yes runs the loop eighteen times, from ldr1 to pch9, each time with 0.0. With ldr3 as the only ticked channel, the new loop runs once, for ldr3, and no write is made for the other names. With everything ticked, the array holds the same eighteen names in the same order, so the loop does what it does now.

The choice belongs in the side panel, next to the two buttons it governs. A plugin argument would be the other natural route, since the class already has configuration of its own, but an argument suits something fixed for an installation. Which channel needs attention changes from one session to the next, and the operator knows it at the moment of pressing the button. A dialog before each operation would also work, but it would put an extra step in front of the common full run.

I keep the choice as a set of excluded names rather than a set of included ones. An empty set then means that all channels are selected, which is the required starting state, and the field needs no setup from GetChannels. It also covers a panel that is never built: the plugin still behaves as if everything were ticked. The set is per instance, because it belongs to one panel's choice and has no reason to be static like the measurement fields.

The list itself is a CheckedListBox filled from GetChannels, so the names offered and the names processed cannot drift apart. Each box starts from the excluded set, which means that if the host asks for the panel again, the new one shows the current choice instead of claiming that everything is ticked. I attach the ItemCheck handler after filling, so building the list does not feed back into the set.

ItemCheck fires before the control updates its own state, so the handler has to look at e.NewValue and not ask the list what is checked. That is a good reason to maintain the set in the handler instead of reading CheckedItems there. For example, unticking pch2 arrives with NewValue equal to Unchecked, and pch2 goes into the excluded set; ticking it again takes it out.

Working on one channel out of eighteen would mean seventeen clicks without help, so the list gets two buttons, one to tick everything and one to untick everything. They go through SetItemChecked, which raises ItemCheck for each item that changes, so the excluded set follows without a second piece of bookkeeping.

An empty selection needs a decision. Letting it through would make the reset ask for confirmation and then change nothing, and would make the autotest wait for its samples only to offer an empty result. I prefer a short warning and an immediate return. For the autotest this check comes before Progress.Show, so there is no progress window to close and no snapshot to restore on that path.

The autotest also has to take its selection once. Its wait loop probably keeps the window alive while samples arrive, so an operator could well change a tick halfway through. If the names were read again later, a channel could be measured without having been zeroed first. TryGetSelectedChannels builds a new array, and that same array is used both for zeroing and for measuring, so later ticks affect only the next run.

The helper therefore takes the channel array as a parameter instead of calling GetChannels itself. Reset and autotest then share one meaning of the selection, and it is plain at each call which channels are about to lose their constants. The helper is private, so its signature can change without touching anything outside the class. The reload through ReadConstants and SendNewPlanshet still follows the writes once, however many channels there are.

The reset question deserves care, because a partial reset looks the same as a full one if the text is fixed. When fewer than all channels are ticked, I add a line with their names, so ldr3 and pch2 give a second line reading "Каналы: ldr3, pch2". When all are ticked, the text is exactly the present one. The autotest needs no such line before it starts, since it can still be declined at the end, as the comment on its zeroing step says.

Two things rest on code outside this change. Leaving the other constants intact depends on SetConstantLocal replacing one curve and saving the rest of the collection; the present loop, which reopens and saves the file for each channel, probably already relies on that. Also, if the calculation of one curve uses the constant of another, an unticked channel now contributes its real constant during the test instead of zero. I expect the curves to be independent, but that should be checked against the device configuration.

A test should pin down four cases. With nothing touched, both operations process all eighteen names in the present order. With only ldr3 ticked, a reset stores zero for ldr3 and a constant of, say, 0.6 under ldr1 is still 0.6 afterwards. With nothing ticked, both buttons warn and the constants file is unchanged. Finally, a tick changed during an autotest must not alter the channels of that run. The comments that speak of every channel being zeroed need to speak of the ticked ones, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
- * Supplies a side panel with two buttons that manage constants for eighteen curves, ldr1 to ldr9
- * and pch1 to pch9, stored in an XML constants file. The reset path writes zero for every channel
- * and reloads the planshet. The autotest path zeroes the constants and then waits for ten rounds
+ * Supplies a side panel that manages constants for eighteen curves, ldr1 to ldr9 and pch1 to pch9,
+ * stored in an XML constants file. A list in the panel picks the channels to work on, all of them
+ * at first, and the constants of unticked channels are left alone. The reset path writes zero for
+ * every ticked channel and reloads the planshet. The autotest path zeroes the constants of the
+ * ticked channels and then waits for ten rounds
  * of ChannelsCalculated, which records the latest data in static fields that the test polls. It
  * recomputes curves from each sample and averages them per channel. Averages are written only if
  * the user accepts; otherwise the file is restored from a byte snapshot taken before the test.
@@ -33,6 +35,11 @@
         /// even without new raw data, and AutoTest sets it to null before each wait.
         /// </summary>
         private static RegistredData m_data;
+        /// <summary>
+        /// Channels unticked in the side panel, which reset and autotest leave alone. It starts
+        /// empty, so every channel is selected until the user decides otherwise.
+        /// </summary>
+        private readonly HashSet<string> excludedChannels = new HashSet<string>();
 
         public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
         {
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Returns eighteen names in a fixed order, ldr1 through ldr9 and then pch1 through pch9;
-        /// both reset and autotest act on exactly this set.
+        /// the side panel offers exactly this set for reset and autotest.
         /// </summary>
         private string[] GetChannels()
         {
@@ -76,6 +83,82 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the ticked channels, in the order of GetChannels, into a new array that later
+        /// ticks do not alter. When nothing is ticked it warns the user and returns false.
+        /// </summary>
+        private bool TryGetSelectedChannels(out string[] channels)
+        {
+            channels = this.GetChannels().Where(name => !this.excludedChannels.Contains(name)).ToArray();
+            if (channels.Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Не выбрано ни одного канала", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the list of channels with buttons that tick or untick all of them. The ticks
+        /// start from the current selection, so a panel built again shows the same choice.
+        /// </summary>
+        private FlowLayoutPanel CreateChannelSelector()
+        {
+            CheckedListBox channelList = new CheckedListBox();
+            channelList.CheckOnClick = true;
+            foreach (string name in this.GetChannels())
+            {
+                channelList.Items.Add(name, !this.excludedChannels.Contains(name));
+            }
+
+            // One spare row leaves room for the border, so all channels fit without scrolling.
+            channelList.Height = channelList.ItemHeight * (channelList.Items.Count + 1);
+            // Attached after filling, so only later changes reach the handler.
+            channelList.ItemCheck += new ItemCheckEventHandler(this.ChannelChecked);
+            Button checkAll = new Button();
+            checkAll.Text = "Отметить все";
+            checkAll.AutoSize = true;
+            checkAll.Click += (s, args) => this.SetAllChannels(channelList, true);
+            Button uncheckAll = new Button();
+            uncheckAll.Text = "Снять все";
+            uncheckAll.AutoSize = true;
+            uncheckAll.Click += (s, args) => this.SetAllChannels(channelList, false);
+            FlowLayoutPanel selector = new FlowLayoutPanel();
+            selector.AutoSize = true;
+            selector.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            selector.FlowDirection = FlowDirection.TopDown;
+            selector.WrapContents = false;
+            selector.Controls.Add(channelList);
+            selector.Controls.Add(checkAll);
+            selector.Controls.Add(uncheckAll);
+            return selector;
+        }
+
+        private void ChannelChecked(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list updates itself, so the new state is taken from the
+            // arguments.
+            string name = (string)((CheckedListBox)sender).Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                this.excludedChannels.Remove(name);
+            }
+            else
+            {
+                this.excludedChannels.Add(name);
+            }
+        }
+
+        private void SetAllChannels(CheckedListBox channelList, bool isChecked)
+        {
+            // Each changed item raises ItemCheck, which keeps the excluded set in step.
+            for (int i = 0; i < channelList.Items.Count; i++)
+            {
+                channelList.SetItemChecked(i, isChecked);
+            }
         }
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
@@ -108,6 +191,7 @@
             button2.AutoSize = true;
             Button sender2 = button2;
             sender2.Click += new EventHandler(this.AutoTest);
+            flowLayoutPanel.Controls.Add(this.CreateChannelSelector());
             flowLayoutPanel.Controls.Add(sender);
             flowLayoutPanel.Controls.Add(sender2);
             return flowLayoutPanel;
@@ -115,19 +199,34 @@
 
         private void ResetConstants(object sender, EventArgs e)
         {
+            string[] channels;
+            if (!this.TryGetSelectedChannels(out channels))
+            {
+                return;
+            }
+
+            string question = "Константы сброшены, требуется перезапуск";
+            if (channels.Length < this.GetChannels().Length)
+            {
+                // A partial reset names its channels, so it cannot be mistaken for a full one.
+                question = question + "\r\nКаналы: " + string.Join(", ", channels);
+            }
+
             // Constants are reset only on a Yes answer; No leaves the file untouched.
-            if (MessageBox.Show("Константы сброшены, требуется перезапуск", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                this.ResertConstantsFromSource();
-            }
-        }
-
-        private void ResertConstantsFromSource()
-        {
-            string[] array = this.GetChannels();
-            for (int i = 0; i < array.Length; i++)
-            {
-                string constantName = array[i];
+            if (MessageBox.Show(question, "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.ResertConstantsFromSource(channels);
+            }
+        }
+
+        /// <summary>
+        /// Writes zero for the given channels only and reloads the planshet.
+        /// </summary>
+        private void ResertConstantsFromSource(string[] channels)
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                string constantName = channels[i];
                 // Each call reopens and saves the file, so the file is rewritten once per channel.
                 this.SetConstantLocal(constantName, 0.0);
             }
@@ -140,6 +239,13 @@
 
         private void AutoTest(object sender, EventArgs e)
         {
+            // Taken once, so ticks changed while the test runs affect only the next run.
+            string[] channels;
+            if (!this.TryGetSelectedChannels(out channels))
+            {
+                return;
+            }
+
             bool progressShown = Progress.Show("автотест", false);
             StringBuilder log = new StringBuilder();
             string constFile = this.ConstFileName;
@@ -149,11 +255,10 @@
             bool applied = false;
             try
             {
-                // All channels are zeroed before measuring, so the ten samples are calculated with
-                // zero constants. If the test is cancelled or declined, the finally block restores
-                // the previous constants.
-                this.ResertConstantsFromSource();
-                string[] channels = this.GetChannels();
+                // The ticked channels are zeroed before measuring, so their ten samples are
+                // calculated with zero constants, while the others keep theirs. If the test is
+                // cancelled or declined, the finally block restores the previous constants.
+                this.ResertConstantsFromSource(channels);
                 Dictionary<string, List<double>> values = new Dictionary<string, List<double>>();
                 int step = 0;
                 int stepCount = 10;
